The two zip helpers quietly stop at the end of the shorter collection. When two lists are meant to line up, a missing element goes unnoticed and the leftover data is lost without a trace.

Callers should be able to choose, per call, what happens when the lengths differ: stop as today, carry on to the end of the longer collection with filler values they can supply, or fail with an error that says which collection ended first and after how many elements. Existing calls must keep their present results and stay lazy.

Zip and ZipWith both walk two enumerators with the condition enm1.MoveNext() && enm2.MoveNext(). As soon as either side runs out the loop ends, and so does the sequence. The comments beside the loops say as much: the output is as long as the shorter input, and an item already taken from the first source is thrown away if the second one ends first.

That is a sensible default, but it is the only behaviour on offer. A caller who pairs column names with values, say, usually believes both sides have the same length. If they do not, the result looks perfectly normal, only shorter. The caller cannot detect this from the output, and counting both inputs beforehand means enumerating them twice, which is wasteful for lazy sources and impossible for one-shot ones.

Take {1, 2, 3} zipped with {"a", "b"}. Today Zip yields (1, "a") and (2, "b"). The 3 is pulled from the first source, the second source reports its end, and the 3 disappears. With the inputs swapped the outcome is just as silent, except that the first enumerator ends and the second is not advanced at all, because && short-circuits.

The place that knows about the mismatch is the loop itself, so that is where the choice belongs. There are three reasonable answers: truncate, pad, or refuse. I model them as one enum, ZipLengthMode, with Truncate, Pad and Throw. A boolean could carry only two of them, and separate methods for each policy would double up for Zip and ZipWith.

I add the mode through new overloads and leave the existing signatures alone. Giving the existing methods an optional parameter would read more compactly, but it changes their compiled signature, and assemblies built against them would need recompiling. In the new overloads the mode is required, so a call with two sources, or with two sources and a functor, still binds to the method it binds to now.

System.Linq is imported here and has its own Zip methods, so I also consider overload clashes. The new Zip overload takes an enum as its third argument, which is neither a functor nor a sequence, so it does not compete with the library's forms that take a third argument.

Padding needs values to pad with. The default of the element type is fine for reference types, but for an int it is 0, which is indistinguishable from a genuine 0. So the new overloads accept one filler per side, optional and falling back to the default. With {1, 2, 3} and {"a", "b"} under Pad, the result is (1, "a"), (2, "b"), (3, null); passing "?" as the second filler makes the last pair (3, "?"). For ZipWith the fillers simply go to the functor like any other argument, so its author need not handle a separate case.

For Throw I choose InvalidOperationException rather than ArgumentException. The mismatch is discovered while the sequence is being enumerated, long after the call that supplied the arguments has returned. The message names the collection that ended and the number of elements it had: for the example above, it says the second collection ended after 2 elements while the other one had more. The count equals the number of complete pairs, since the shorter side contributed exactly one element to each.

One consequence deserves to be in the documentation: pairs delivered before the mismatch stay delivered. Checking lengths up front would avoid that, but only by buffering or enumerating twice, and it would give up the laziness both helpers have now. A caller who wants all or nothing can collect the result into a list before acting on it.

I want a single loop rather than two or four copies of the policy. The new ZipWith overload becomes the iterator, the existing ZipWith calls it with Truncate, and both forms of Zip go through it with a functor that builds the KeyValuePair. Zip pays one extra delegate call per pair for this, which I accept in exchange for a stopping rule that cannot drift between the two helpers. The forwarding methods stop being iterators themselves, but they only return the iterator, so no source is touched until somebody enumerates, as today.

The truncating path has to match the present one in how far it advances the sources, not only in its output. So the second source is asked only if the first still has an item or the mode is something other than Truncate. With lengths 2 and 3 the first source ends on the third round, the second is left at its second item, and the sequence stops, exactly as with the short-circuiting condition. In the other two modes the second source must be asked, otherwise a longer second side would go unnoticed.

Padding raises a smaller point: once one side has ended, the loop continues for as long as the other has items. I remember that a side has ended and do not call MoveNext on it again. Well-behaved enumerators keep returning false, but hand-written ones do not always, and there is no reason to depend on it. For the same reason Current is read only from a side that has just advanced successfully; the filler takes its place otherwise.

Equal lengths, including two empty inputs, must give the same results in all three modes: both sides are out of items in the same round, though Truncate does not ask the second, and the sequence finishes without padding or error. An empty input against a non-empty one gives nothing under Truncate, one padded result per item of the longer side under Pad, and an error after 0 elements under Throw. A number cast to the enum that matches none of its members ends up padding; I do not think that merits a check of its own.

Tests should cover both helpers with the first side longer, the second side longer, and equal lengths, in each mode. For Pad they should check default and explicit fillers on either side, and for Throw that the earlier pairs arrive first and that the message names the right side and count. A counting enumerator should pin down that the existing forms leave the second source unadvanced once the first has ended, and that nothing is enumerated before the result is. The summaries of the existing methods should also say plainly that they stop at the shorter collection, so that a reader learns there is a choice to make.

@@ -4,6 +4,28 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Decides what the zip helpers do when one collection ends before the other.
+    /// </summary>
+    public enum ZipLengthMode
+    {
+        /// <summary>
+        /// Stop with the shorter collection and drop what the longer one has left.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Go on to the end of the longer collection, with filler values for the missing elements.
+        /// </summary>
+        Pad,
+
+        /// <summary>
+        /// Throw an <see cref="InvalidOperationException"/> once the lengths turn out to differ.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Container utilities helper.
     /// </summary>
@@ -205,7 +227,8 @@
         }
 
         /// <summary>
-        /// Zips the collection with another collection.
+        /// Zips the collection with another collection, stopping at the end of the shorter one.
+        /// Use the overload with a <see cref="ZipLengthMode"/> to treat different lengths otherwise.
         /// </summary>
         /// <typeparam name="T1">Type parameter for the first collection element.</typeparam>
         /// <typeparam name="T2">Type parameter for the second collection element.</typeparam>
@@ -214,21 +237,34 @@
         /// <returns>Returns a IEnumerable of type <typeparamref name="T1"/> and <typeparamref name="T2"/>.</returns>
         public static IEnumerable<KeyValuePair<T1, T2>> Zip<T1, T2>(this IEnumerable<T1> src1, IEnumerable<T2> src2)
         {
-            using (var enm1 = src1.GetEnumerator())
-            using (var enm2 = src2.GetEnumerator())
-            {
-                // The && short-circuits, so enm2 is not advanced once enm1 is exhausted. If enm2
-                // ends first, the item just taken from enm1 is consumed and discarded. Lengths 3
-                // and 2 give 2 pairs.
-                while (enm1.MoveNext() && enm2.MoveNext())
-                {
-                    yield return new KeyValuePair<T1, T2>(enm1.Current, enm2.Current);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zip the collection with another collection pass on to a processing functor.
+            // Lengths 3 and 2 give 2 pairs.
+            return Zip(src1, src2, ZipLengthMode.Truncate);
+        }
+
+        /// <summary>
+        /// Zips the collection with another collection, treating different lengths as told by <paramref name="mode"/>.
+        /// </summary>
+        /// <typeparam name="T1">Type parameter for the first collection element.</typeparam>
+        /// <typeparam name="T2">Type parameter for the second collection element.</typeparam>
+        /// <param name="src1">The source (first) collection.</param>
+        /// <param name="src2">The other (second) collection.</param>
+        /// <param name="mode">What to do when one collection ends before the other.</param>
+        /// <param name="filler1">Stands in for missing elements of the first collection when padding.</param>
+        /// <param name="filler2">Stands in for missing elements of the second collection when padding.</param>
+        /// <returns>Returns the pairs, produced lazily.</returns>
+        public static IEnumerable<KeyValuePair<T1, T2>> Zip<T1, T2>(
+            this IEnumerable<T1> src1,
+            IEnumerable<T2> src2,
+            ZipLengthMode mode,
+            T1 filler1 = default(T1),
+            T2 filler2 = default(T2))
+        {
+            return ZipWith(src1, src2, (first, second) => new KeyValuePair<T1, T2>(first, second), mode, filler1, filler2);
+        }
+
+        /// <summary>
+        /// Zip the collection with another collection pass on to a processing functor, stopping at the end of the shorter one.
+        /// Use the overload with a <see cref="ZipLengthMode"/> to treat different lengths otherwise.
         /// </summary>
         /// <typeparam name="T1">Type parameter for the type of the first collection element.</typeparam>
         /// <typeparam name="T2">Type parameter for the type of the second collection element.</typeparam>
@@ -239,14 +275,64 @@
         /// <returns>Returns a IEnumerable of type <typeparamref name="TResult"/>.</returns>
         public static IEnumerable<TResult> ZipWith<T1, T2, TResult>(this IEnumerable<T1> src1, IEnumerable<T2> src2, Func<T1, T2, TResult> func)
         {
+            return ZipWith(src1, src2, func, ZipLengthMode.Truncate);
+        }
+
+        /// <summary>
+        /// Zip the collection with another collection pass on to a processing functor, treating different lengths as told by <paramref name="mode"/>.
+        /// </summary>
+        /// <typeparam name="T1">Type parameter for the type of the first collection element.</typeparam>
+        /// <typeparam name="T2">Type parameter for the type of the second collection element.</typeparam>
+        /// <typeparam name="TResult">Type parameter for the result.</typeparam>
+        /// <param name="src1">The source (first) collection.</param>
+        /// <param name="src2">The other (second) collection.</param>
+        /// <param name="func">The functor. When padding, it also receives the filler values.</param>
+        /// <param name="mode">What to do when one collection ends before the other.</param>
+        /// <param name="filler1">Stands in for missing elements of the first collection when padding.</param>
+        /// <param name="filler2">Stands in for missing elements of the second collection when padding.</param>
+        /// <returns>Returns the results, produced lazily. Results delivered before a length error stay delivered.</returns>
+        public static IEnumerable<TResult> ZipWith<T1, T2, TResult>(
+            this IEnumerable<T1> src1,
+            IEnumerable<T2> src2,
+            Func<T1, T2, TResult> func,
+            ZipLengthMode mode,
+            T1 filler1 = default(T1),
+            T2 filler2 = default(T2))
+        {
             using (var enm1 = src1.GetEnumerator())
             using (var enm2 = src2.GetEnumerator())
             {
-                // Same stopping rule as Zip: the output is as long as the shorter input, and func
-                // runs only for complete pairs.
-                while (enm1.MoveNext() && enm2.MoveNext())
-                {
-                    yield return func(enm1.Current, enm2.Current);
+                bool has1 = true;
+                bool has2 = true;
+                long pairs = 0;
+                while (true)
+                {
+                    // A source that has ended is not advanced again. When truncating, enm2 is not
+                    // advanced either once enm1 is exhausted.
+                    has1 = has1 && enm1.MoveNext();
+                    has2 = has2 && (has1 || mode != ZipLengthMode.Truncate) && enm2.MoveNext();
+
+                    if (!has1 && !has2)
+                    {
+                        yield break;
+                    }
+
+                    if (has1 && has2)
+                    {
+                        pairs++;
+                    }
+                    else if (mode == ZipLengthMode.Truncate)
+                    {
+                        // The item just taken from enm1 is consumed and discarded.
+                        yield break;
+                    }
+                    else if (mode == ZipLengthMode.Throw)
+                    {
+                        // The shorter source gave one element to each complete pair.
+                        throw new InvalidOperationException(string.Format("The {0} collection ended after {1} elements while the other one had more.", has1 ? "second" : "first", pairs));
+                    }
+
+                    yield return func(has1 ? enm1.Current : filler1, has2 ? enm2.Current : filler2);
                 }
             }
         }
